The lootbox coin limits come from two remote settings that must line up entry for entry. If the max setting has fewer comma-separated entries than the min setting, or is left empty while the min setting is filled, parsing throws partway through. Every update then leaves the ability costs unparsed and returns a half-filled lootbox list. Operators should be able to give a max only for the lootboxes that need a range. A lootbox with no max entry should pay a fixed amount equal to its min. Leaving out the max setting entirely should make every lootbox pay its min.

Today StringToIntValue splits both lootbox strings on commas and loops over the min entries. For each index it reads maxsLimit[i]. The comment above the loop already admits that the max string needs at least as many entries as the min string. Nothing enforces that, so a shorter max list fails with an index-out-of-range exception the first time i passes its end. The lists were cleared at the top of the method, so the exception leaves them partly refilled. The ability costs below the loop never get parsed, and abilitiesShopCosts stays empty even when abilitiesCosts holds a value. GetAbilitiesCosts checks only the string, so it then returns an empty list to the ability shop.

The empty-max case hits the same crash. "".Split(',') gives one empty element, so with min "100,200" the loop reads maxsLimit[1] and throws. Even before the crash, GetMaxCoinsForLootbox looks only at the max string. It would answer with the fixed 100, 200, 300 defaults while GetMinCoinsForLootbox answers with the parsed min list. The two lists a lootbox manager reads side by side could then disagree in length and in meaning.

What I want is for a lootbox without its own max entry to pay a fixed amount, meaning its max equals its min. This is a real option for the people editing remote settings, not only a crash guard. They can write max limits only for the first few lootboxes, or drop the max key entirely. The defaults already follow this idea, since both getters fall back to the same 100, 200, 300 list.

For parsing, I keep the loop driven by the min list. An empty max string becomes an empty array rather than a one-element array holding "", so "no key" and "no entries" behave the same way. Inside the loop, an index below maxsLimit.Length parses as before. An index past the end copies minCoin into maxCoin. A present but unparsable or blank max entry, such as the middle of "150,,350", still parses to 0 as it does today. I do not want to quietly reinterpret explicit entries, only missing ones. Max entries beyond the min count are still ignored, as they are now.

I considered padding with the last max value, or rejecting the whole setting when the counts differ. Padding with the last max invents a range nobody wrote. Rejecting throws away a partly valid configuration and still needs a fallback. Using the min for that same lootbox is the only choice that uses nothing but what the operator wrote.

GetMaxCoinsForLootbox has to follow this. If only the min key is set, the parsed max list now holds the mirrored min values, and the getter should return it rather than the defaults. Its condition becomes "max key set or min key set". With both keys empty it still returns a fresh 100, 200, 300 list. With only the max key set it returns the parsed list exactly as before. In that last case minsLimit is the single empty element, so the loop runs once and the max list holds just the first max entry, which is also the same as today. GetMinCoinsForLootbox does not need to change. The doc comment on the max getter says "same rule as the min getter", and the file header says the getters use defaults when their source string is empty. Both become untrue, so I rewrite them, along with the loop comment about the max string needing enough entries.

Two examples. With min "100,200,300" and max "150,250", the present code leaves min [100,200] and max [150,250], then throws at i = 2 and never reaches the ability costs. The new code gives min [100,200,300] and max [150,250,300], and the ability costs are parsed normally. With min "100,200" and max empty, the present code throws at i = 1 with min [100] and max [0], and the max getter returns 100, 200, 300. The new code fills max [100,200] and the getter returns that list.

A test should set the min string with a shorter max string and check both getters and GetAbilitiesCosts. A second test should leave the max string empty and expect the max getter to equal the min getter. A third should set both keys empty and keep the current 100, 200, 300 expectation that the menu tests already rely on for the min list.

@@ -2,7 +2,8 @@
  * Reads food healing values, lootbox coin limits and ability shop costs from remote settings at
  * Start and again on every update event. The three list values arrive as comma-separated strings,
  * which StringToIntValue turns into integer lists. The getters return those lists, or fixed
- * defaults when the source string is empty.
+ * defaults when the source string is empty. The max lootbox limits may list fewer entries than
+ * the min limits, or be left empty; a lootbox without its own max entry uses its min value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,16 +58,27 @@
         abilitiesShopCosts.Clear();
         //Ограничения лутбокса по монетам   
         string[] minsLimit = minLimitCoinsForLootbox.Split(',');
-        string[] maxsLimit = maxLimitCoinsForLootbox.Split(',');
+        // An empty max key means no lootbox has its own max entry.
+        string[] maxsLimit = string.IsNullOrEmpty(maxLimitCoinsForLootbox)
+            ? new string[0]
+            : maxLimitCoinsForLootbox.Split(',');
         int minCoin = 0;
         int maxCoin = 0;
-        // Loops over the min entries and reads the max entry at the same index, so the max string
-        // needs at least as many comma-separated entries as the min string.
+        // Loops over the min entries and reads the max entry at the same index. Max entries past
+        // the end of the min list are ignored; a lootbox past the end of the max list gets its
+        // min value as max, so it pays a fixed amount.
         for(int i = 0; i < minsLimit.Length; i++)
         {
             // A failed parse gives 0, so "100,abc,300" yields 100, 0, 300.
             int.TryParse(minsLimit[i], out minCoin);
-            int.TryParse(maxsLimit[i], out maxCoin);
+            if (i < maxsLimit.Length)
+            {
+                int.TryParse(maxsLimit[i], out maxCoin);
+            }
+            else
+            {
+                maxCoin = minCoin;
+            }
             minLimitsCoinslootBox.Add(minCoin);
             maxLimitsCoinslootBox.Add(maxCoin);
             minCoin = 0;
@@ -113,12 +125,13 @@
     }
 
      /// <summary>
-     /// Same rule as the min getter: the live parsed list when the key is set, otherwise a fresh
-     /// 100, 200, 300 list.
+     /// The live parsed list when either the max or the min key is set; with only the min key set
+     /// each max equals its min. With both keys empty it returns a fresh 100, 200, 300 list,
+     /// matching the min defaults.
      /// </summary>
      public List<int> GetMaxCoinsForLootbox()
     {
-         if(!string.IsNullOrEmpty(maxLimitCoinsForLootbox))
+         if(!string.IsNullOrEmpty(maxLimitCoinsForLootbox) || !string.IsNullOrEmpty(minLimitCoinsForLootbox))
         {
             return maxLimitsCoinslootBox;
         }
